Once an expression assigns a layer property, the property container forgets what was there before. A caller holding only the container, or a copy of it, cannot tell which properties were overridden, read the value a property started with, or undo one override without rebuilding everything.

Let callers ask which properties are currently overridden, read the starting value of any property, and put a single one back. Copies of the container should carry this knowledge along independently. As elsewhere, a request for another item gets null or does nothing. Existing reads and assignments must behave as they do now.

The need comes from one statement in SetProperty. When the item matches, the name is known and the runtime type is the same, it runs p[property.PropertyName] = property, and the container drops its reference to whatever that key held. Nothing else records that an assignment took place. From then on an overridden property and an untouched one look alike inside the container.

A caller can work around that only if it still has its own collection. The public constructor copies the incoming dictionary, so the caller's collection keeps the starting objects and could be compared with what ToReadOnlyDictionary gives back. Layer builds the container from itself and its property dictionary, calls SetProperty, and returns the read-only dictionary, so it is in that position. Code that is handed only the container, or a copy of it, is not, and the file header says that readers get copies, so comparing references through the ordinary read methods would not help them either.

The container is the right owner of this knowledge, because it is the one place where an accepted assignment can be told from a dropped one. SetProperty returns void and ignores an unknown name or a different type without any error, so a caller that counted its own calls would overcount. Recording inside the accepted branch means the record follows the same condition as the store itself.

I considered keeping a second full dictionary with all the starting properties. It would work, but finding the overridden names would then mean comparing two dictionaries entry by entry, and every container would pay for a second full dictionary even if no expression assigned anything. I prefer a dictionary called originals that holds only the names that are overridden, each with the property it started with. Membership in it is the answer to the first question, and its value is the answer to the second.

The important rule is that only the first replacement counts. Suppose a property named Opacity starts as an object holding 100 and is assigned 50 and then 25. Today the container ends with 25 and no trace of 100 or 50. With the new lines, the first assignment finds no entry in originals, takes the 100 object from p and records it. The second finds the 100 object already recorded and keeps it. The stored value is 25 as before, the starting value reads as 100, and resetting gives 100, not 50.

A small private helper, FindOriginal, expresses that rule: the recorded property if there is one, otherwise the stored one. SetProperty has to call it before overwriting p, since afterwards the old reference is gone. GetOriginalProperty uses the same helper, so it also answers for a property that was never assigned, where the starting value is simply the current one. It returns a copy, in keeping with what the header says about readers.

One case deserves care: the very object the container started with can be assigned again. The read-only dictionary is built straight from p, so a caller can probably get hold of stored objects there, and the constructor takes over the caller's references as they are. Listing the property as overridden would then be wrong, because nothing differs. So SetProperty compares references and removes the record when the incoming object is the original. I use object.ReferenceEquals to make it plain that identity is meant, whatever PropertyBase does about equality.

I deliberately do not compare values. A different object that happens to hold 100 still counts as an override of Opacity. Deciding that two properties are equal would depend on how each property type defines equality, and the question asked here is whether an assignment is in force, not whether its result is numerically different. In the same way, a change made inside a shared property object goes unnoticed, because the container only sees what passes through its own methods.

ResetProperty writes the recorded object back under its key and then forgets the record, so the name drops out of the overridden list and a later assignment starts afresh. Calling it for a name that is not overridden does nothing, which matches how SetProperty treats an unknown name. It only ever writes to a key that has been assigned through SetProperty, so it cannot introduce a new name.

GetReplacedPropertyNames walks p.Keys and picks the names present in originals, instead of returning the keys of originals directly. That way the names follow the order of the container's own entries and not the order in which expressions happened to assign them. With no overrides it returns an empty array, while a different item gets null, so the two situations stay distinguishable.

Copy has to take part, or a copied container would treat the overridden values as its starting ones. Handing over the same originals dictionary would be worse: a reset in the copy would erase the record in the source while the source's own p kept the override. So Copy passes a new dictionary built from originals. Copy re-keys each property by PropertyName, and SetProperty stores under PropertyName too, so the overridden names line up in both dictionaries. The private constructor gains a third parameter to adopt it, and its summary has to speak of two dictionaries.

The header comment says SetProperty is the only way to change what is stored, which stops being true once a property can be put back, so it has to name both methods and mention the kept originals. The public constructor just starts with an empty record. The signatures of SetProperty, Copy and ToReadOnlyDictionary stay as they are, so the calls Layer makes compile unchanged and the dictionary it returns holds the same entries.

A test should assign Opacity twice and expect the list to hold that one name, the starting value to be the first one, and a reset to bring it back and empty the list. It should also check that an assignment with an unknown name or another type leaves the list empty, that assigning the original object again clears the record, that a different layer gets null and cannot reset anything, and that resetting in a copy leaves the source overridden, and the other way round.

@@ -2,8 +2,9 @@
  * Exposes one layer's properties, keyed by name, to expression evaluation. Every lookup first
  * checks that the requested item is the same layer reference the container was built for, and
  * otherwise returns null or does nothing. Readers get copies of the stored properties, and
- * SetProperty is the only way to change what is stored. ToReadOnlyDictionary hands the current set
- * back out.
+ * SetProperty and ResetProperty are the only ways to change what is stored. The property that
+ * SetProperty first replaces is kept, so that it can still be read or put back.
+ * ToReadOnlyDictionary hands the current set back out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         ILayer l;
         Dictionary<string, PropertyBase> p;
+        // Holds only the names whose entry in p is currently replaced, each with the property the
+        // container started with.
+        Dictionary<string, PropertyBase> originals;
 
         public InputExpressionPropertyContainer(ILayer layer, IDictionary<string, PropertyBase> property)
         {
@@ -25,15 +29,17 @@
             // without touching the caller's collection; the property objects themselves are
             // shared.
             p = new Dictionary<string, PropertyBase>(property);
+            originals = new Dictionary<string, PropertyBase>();
         }
         /// <summary>
-        /// Adopts the given dictionary without copying it; only Copy uses this constructor, after
-        /// building a fresh dictionary.
+        /// Adopts the given dictionaries without copying them; only Copy uses this constructor,
+        /// after building fresh dictionaries.
         /// </summary>
-        private InputExpressionPropertyContainer(ILayer layer, Dictionary<string, PropertyBase> property)
+        private InputExpressionPropertyContainer(ILayer layer, Dictionary<string, PropertyBase> property, Dictionary<string, PropertyBase> original)
         {
             l = layer;
             p = property;
+            originals = original;
         }
 
         public override string[] GetPropertyNames(IExpressionItem identify)
@@ -87,7 +93,19 @@
             // error, so no new names can ever be added.
             if (identify == l && p.ContainsKey(property.PropertyName) && property.GetType().Equals(p[property.PropertyName].GetType()))
             {
-                p[property.PropertyName] = property;
+                string name = property.PropertyName;
+                // Must be looked up before the entry is overwritten.
+                PropertyBase original = FindOriginal(name);
+                p[name] = property;
+                if (object.ReferenceEquals(original, property))
+                {
+                    // The starting object itself came back, so nothing is replaced any more.
+                    originals.Remove(name);
+                }
+                else
+                {
+                    originals[name] = original;
+                }
             }
         }
         public override ExpressionPropertyContainer Copy()
@@ -99,7 +117,63 @@
             {
                 l.Add(pB.PropertyName, pB);
             }
-            return new InputExpressionPropertyContainer(this.l, l);
+            // The originals get their own dictionary, so that a reset in one container does not
+            // affect the other.
+            return new InputExpressionPropertyContainer(this.l, l, new Dictionary<string, PropertyBase>(originals));
+        }
+
+        /// <summary>
+        /// Names of the properties that SetProperty has replaced and that have not been put back,
+        /// in the order of the container's entries.
+        /// </summary>
+        public string[] GetReplacedPropertyNames(IExpressionItem identify)
+        {
+            if (identify == l)
+            {
+                List<string> result = new List<string>();
+                foreach (string name in p.Keys)
+                {
+                    if (originals.ContainsKey(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+                return result.ToArray();
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of the property the container started with, replaced or not.
+        /// </summary>
+        public PropertyBase GetOriginalProperty(IExpressionItem identify, string propertyName)
+        {
+            if (identify == l && p.ContainsKey(propertyName))
+            {
+                return FindOriginal(propertyName).Copy();
+            }
+            else
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Puts back the property the container started with; does nothing if it is not replaced.
+        /// </summary>
+        public void ResetProperty(IExpressionItem identify, string propertyName)
+        {
+            if (identify == l && originals.ContainsKey(propertyName))
+            {
+                p[propertyName] = originals[propertyName];
+                originals.Remove(propertyName);
+            }
+        }
+        // The name must exist in p.
+        private PropertyBase FindOriginal(string propertyName)
+        {
+            return originals.ContainsKey(propertyName) ? originals[propertyName] : p[propertyName];
         }
 
         public ReadOnlyDictionary<string, PropertyBase> ToReadOnlyDictionary()
